The hero and camera clips send their events at the wrong moments. A held shot repeats more slowly than its table length, because each round waits for a whole frame and loses the excess. A hero put away halfway through a clip picks it up there on return, and a long frame can send the end of a clip its own hit has already moved on from. A camera zoom that is cut off still reports that it ended.

Each event should arrive when its clip really reaches it, and a clip cut short should report no end.

HeroClips plays a clip by adding Time.deltaTime to a counter for as long as the animator's fireInt holds that clip's number. When the counter reaches the clip's length, it sends the end event and sets the counter back to zero. That reset is the first fault. The frame that crosses the length nearly always goes past it, and whatever lies beyond is thrown away, so a clip that repeats runs at a pace rounded up to whole frames.

The shot shows it best, since its row gives the hit at 0.1 and a length of 0.25. At thirty frames a second the counter passes 0.25 on the eighth frame, at about 0.267, and goes back to zero. If the number stays at 1, every following shot also takes eight frames. Over three seconds, which is ninety frames, that makes eleven full shots, where the length in the table promises twelve.

The cure is to subtract the length instead of clearing the counter. After the first shot about 0.017 remains, the next one needs roughly seven frames, and two shots together take about fifteen. Float rounding can still push a single crossing one frame later, but the error no longer builds up, because each round starts from what the previous one left over. The hit event of the next round moves earlier by the same remainder, which is right for a looping clip.

Once the remainder is kept, a single pass per frame is no longer enough. Take one frame of 0.55 seconds at the start of a held shot. Today it gives one FireBullet1 and one EndofSkill1, and the rest is lost. Two whole rounds fit into 0.55 with 0.05 to spare, so I turn the body into a loop that goes on while the counter still covers the clip. Each round subtracts a length, and the lengths in the table have to be positive for that to finish. The shot's 0.25 is, and a clip of no length would make no sense in that table anyway.

The second fault concerns who owns the clip after an event. Events are sent to the model, and the code that receives them can write fireInt. The present code looks up the clip once and then tests both the hit and the length against that same entry. On an ordinary frame this does no harm, because the next Update notices the new number. On a frame long enough to cover both moments, the end event goes out for a clip the animator has already left.

So after the hit, and again after the end, I read fireInt once more. If it has changed, the new clip begins at zero and this Update stops there. The new clip first advances on the next frame, which is the same start it gets today when the change is noticed at the top of the following Update. It also keeps the leftover honest: the remainder of a finished shot belongs only to another round of that shot, never to a different clip.

This reading has one more benefit. If the end event drops the number and something sets the same number again before the next Update, the present code sees no change at all. Its counter happens to be zero at that point, so nothing goes wrong. With a remainder kept, the second clip would wrongly inherit it. Noticing the drop straight after the event avoids that, and this is why I prefer the reread to comparing numbers only at the top of Update.

StopFire needs care. It is sent after EndofSkill1 whenever playing is 1, whatever EndofSkill1 did to the animator. I keep that order and that condition, and reread the number only after both calls. Rereading between them could swallow StopFire when the end event itself changes fireInt, and the shot might then never be told to stop.

The third fault is a hero that is put away halfway through a clip. The fields playing, time and hit survive while the component is disabled. Suppose a clip has already sent its hit, the hero leaves, and the same number is set when it returns. Update then sees no change, continues from the middle, and sends the end without any hit. Resetting in OnEnable makes the clip start from its beginning and strike at its proper time. If the number was simply never cleared, the clip also starts over, which can mean a second hit event. I accept that, because a clip that starts over should behave like a whole one. Whether the rest of the battle ever leaves the number set on a hero that goes away still has to be checked.

The camera class has the opposite problem: it reports an end that did not happen. It remembers the names of clips it has seen enabled, and sends ZoomInEnd or ZoomOutEnd as soon as one of them is no longer enabled. A clip also stops being enabled when another one replaces it or when the animation is stopped. Say a zoom-in lasts one second and a zoom-out replaces it at 0.2. The present lines then send ZoomInEnd while the zoom-out is only starting, although the class's own summary promises the message when the zoom ends.

To tell an end from a cut I need to know how far the clip had come. Reading st.time once the clip is off is no use, since the engine puts a finished clip's time back to zero. I therefore record the time while the clip runs and compare the last value with st.length when it turns off. I considered treating a clip as cut whenever another one is playing at that moment. That would lose a genuine end if the next zoom begins in the very same frame, and a missing end is probably worse for the camera than an early one.

The last stretch of a clip is never observed, because it finishes between two Updates. The comparison therefore grants it one frame's progress, scaled by st.speed. Which frame's deltaTime carried that stretch depends on whether animations advance before or after scripts, so I keep the previous frame's length and use the longer of the two, plus a thousandth for rounding. In the example, 0.2 plus about 0.034 falls well short of one second and nothing is sent. A zoom last seen at 0.97 reaches 1.004 and still sends its message. A cut within the final frame counts as an end, which nobody could tell apart on the screen. A clip played backwards would need another rule; the two separate messages for in and out suggest that none is.

Tests should hold fireInt at 1 for ninety frames of a thirtieth and expect about twelve FireBullet1 calls, each round followed by EndofSkill1 and then StopFire. They should cover the single 0.55 frame with two shots, a hit handler that changes fireInt inside a long frame and must get no end event, and a model disabled after its hit and enabled again with the same number. For the camera, one zoom that runs through must send its message exactly once, and one replaced early must send none.

The table's values, the event names and the arguments passed with them stay as they are, so the receivers need no change. What a player can notice is a slightly quicker held shot, now at the pace the table states. Anything tuned by eye to the slower rhythm, such as how long a monster survives, may be worth another look.

@@ -473,7 +473,10 @@
 	/// </summary>
 	public class HeroClips : MonoBehaviour
 	{
-		/// <summary>fireInt -> (time of the hit event, the hit event, the clip's length, the end event and its number).</summary>
+		/// <summary>
+		/// fireInt -> (time of the hit event, the hit event, the clip's length, the end event and its number).
+		/// A clip whose number stays set starts over each time it reaches its length.
+		/// </summary>
 		static readonly Dictionary<int, (float hit, string hitEvent, float length, string endEvent, int endValue)> clips = new Dictionary<int, (float, string, float, string, int)>
 		{
 			{ 1, (0.1f, "FireBullet1", 0.25f, "EndofSkill1", 0) },	// the shot
@@ -489,32 +492,52 @@
 		float time;
 		bool hit;
 
+		/// <summary>A hero put away in the middle of a clip does not resume it: when it is back, the clip starts over.</summary>
+		void OnEnable() { Begin(0); }
+
+		void Begin(int clip)
+		{
+			playing = clip;
+			time = 0;
+			hit = false;
+		}
+
+		/// <summary>True while the animator still asks for the clip that plays; otherwise the one it asks for begins.</summary>
+		bool Follow()
+		{
+			int clip = animator.GetInteger("fireInt");
+			if (clip == playing)
+				return true;
+			Begin(clip);
+			return false;
+		}
+
 		void Update()
 		{
 			if (animator == null)
 				animator = GetComponent<Animator>();
-			int clip = animator.GetInteger("fireInt");
-			if (clip != playing)
-			{
-				playing = clip;
-				time = 0;
-				hit = false;
-			}
-			if (!clips.TryGetValue(playing, out var c))
-				return;
+			Follow();
 			time += Time.deltaTime;
-			if (!hit && c.hitEvent != null && time >= c.hit)
-			{
-				hit = true;
-				gameObject.SendMessage(c.hitEvent, 0, SendMessageOptions.DontRequireReceiver);
-			}
-			if (time >= c.length)
-			{
-				time = 0;
+			// a long frame can hold several rounds of a short clip
+			while (clips.TryGetValue(playing, out var c))
+			{
+				if (!hit && c.hitEvent != null && time >= c.hit)
+				{
+					hit = true;
+					gameObject.SendMessage(c.hitEvent, 0, SendMessageOptions.DontRequireReceiver);
+					if (!Follow())
+						return;	// the hit moved the animator on: this clip never gets to its end
+				}
+				if (time < c.length)
+					return;
+				// what the frame ran past the end belongs to the next round, or a held shot slows down to whole frames
+				time -= c.length;
 				hit = false;
 				gameObject.SendMessage(c.endEvent, c.endValue, SendMessageOptions.DontRequireReceiver);
 				if (playing == 1)
 					gameObject.SendMessage("StopFire", SendMessageOptions.DontRequireReceiver);	// the shot's last event: the fire stops once it is no longer held
+				if (!Follow())
+					return;	// another clip starts at its beginning, without the rest of this one
 			}
 		}
 	}
@@ -565,19 +588,32 @@
 		public void Run() { frame.OnClickWipe10(frame.CanWipeCount); }
 	}
 
-	/// <summary>Stands in for the cameras' zoom clips: when the QTE zoom in or out ends, its event tells CameraFollow.</summary>
+	/// <summary>Stands in for the cameras' zoom clips: when the QTE zoom in or out ends, its event tells CameraFollow; a zoom cut short never gets to its event.</summary>
 	public class CameraClips : MonoBehaviour
 	{
-		readonly HashSet<string> playing = new HashSet<string>();
+		/// <summary>The clips that run -> the time each had reached when last seen.</summary>
+		readonly Dictionary<string, float> playing = new Dictionary<string, float>();
+		float lastFrame;
 
 		void Update()
 		{
+			// a clip's last stretch is never seen: it falls in this frame or the one before, so allow the longer (and a little for rounding)
+			float stretch = Math.Max(lastFrame, Time.deltaTime) + 0.001f;
+			lastFrame = Time.deltaTime;
 			foreach (AnimationState st in GetComponent<Animation>())
 			{
 				if (st.enabled)
-					playing.Add(st.name);
-				else if (playing.Remove(st.name))
-					SendMessage(st.name == "cameraZoomIn" ? "ZoomInEnd" : "ZoomOutEnd", SendMessageOptions.DontRequireReceiver);
+				{
+					playing[st.name] = st.time;
+					continue;
+				}
+				if (!playing.TryGetValue(st.name, out float was))
+					continue;
+				playing.Remove(st.name);
+				// stopped on its way, or another clip took over: no end, no event
+				if (was + stretch * st.speed < st.length)
+					continue;
+				SendMessage(st.name == "cameraZoomIn" ? "ZoomInEnd" : "ZoomOutEnd", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
